The step that sends an NFSe query to the integration web service is written out in full in ExportarDANFSe, GerarDANFSe and PegarXmlEnvioPrefeitura. Each copy picks the service URL from the configured environment, sets TLS 1.2 and executes the request. Only the first copy explains the environment rule and the process-wide effect of the protocol setting. A change to how queries are sent has to be made three times, and a missed copy would let PDF and XML queries go out differently. Keep the sending rules in one place, with no change for callers.

Three public methods contain the same block. Each creates the recepcao client in a using statement, sets its Url from this.configuracao.AmbienteEmissao, sets ServicePointManager.SecurityProtocol to Tls12 and assigns the result of Execute to retorno. The statements are identical in all three places. The only difference is that the copy in ExportarDANFSe carries two comments, one on the environment rule and one on the static protocol setting, and the other two carry none.

That makes the block fragile rather than wrong. The URL rule decides whether a query reaches production or homologation, so it is the last thing that should depend on three copies staying in step. If someone adjusted it in the two PDF paths and overlooked PegarXmlEnvioPrefeitura, the same note could have its PDF fetched from one address and its XML from another. Anyone reading one of the uncommented copies also gets no hint that the protocol assignment affects later connections elsewhere in the process.

I want a private method, EnviarConsulta, that takes the finished request and returns the reply. It owns the client, the URL choice, the protocol setting and the call, and the two comments move into it, next to the statements they describe. Each of the three methods then keeps a single assignment to retorno. The method fits naturally after the one that builds the request, because sending is the next step. It stays private since nothing outside needs to send a raw query, and the public signatures do not move.

The block sits between two best-effort steps: an empty catch just before it, and a try just after it that writes the reply to a retCons file named with s. I considered pulling those into the shared method too. I prefer not to, because saving the files is a separate concern with a different error policy: a failed save is swallowed, while a failed send is not. A combined method would also need the timestamp passed in or created inside, and it would blur which failures matter. Sharing only the send step removes the copies that carry the URL rule and leaves the file handling as it reads today.

Exception behaviour is the main point to preserve. The using blocks have no catch around them, so an error from creating the client or from Execute leaves the public method. EnviarConsulta adds no catch, so the same error passes through it and out of the same public method, with one more frame in the stack trace. Returning from inside the using statement still disposes the client, after Execute has produced its value and before the caller receives it, so the reply is saved after disposal, as it is now.

Two inputs show that the routing holds. With AmbienteEmissao equal to Ambiente.Producao, each present copy sets Url to the configured production address, and EnviarConsulta does the same through the same conditional. With any other value, such as a homologation setting, the comparison is false and the homologation address is used, both now and afterwards. The order of statements is also kept: Url first, then the protocol, then Execute.

The protocol assignment deserves a word, because ServicePointManager is static. I keep it inside the shared method, so it still runs on every query. Moving it to the constructor would look tidier, but it would change when the setting takes effect, and other code in the process could alter it between construction and the call. Callers elsewhere in the program build this class and then call the PDF and XML methods on it, and they go on compiling and working without any adjustment.

A test should pin down that all three methods use the production address when the environment is Producao and the homologation address otherwise, and that an exception from Execute still reaches the caller instead of turning into null or a Mensagem. The client is created inside the method, so such a test probably needs a local endpoint configured as the service URL. I do not add an injection point for it here, since that would be a design change beyond removing the repetition.

@@ -89,15 +89,7 @@
             catch (Exception)
             {
             }
-            using (DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao recepcao = new DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao())
-            {
-                // Any environment other than Producao is sent to the homologation URL.
-                recepcao.Url = (this.configuracao.AmbienteEmissao == Ambiente.Producao) ? this.configuracao.UrlProducaoMigrate : this.configuracao.UrlHomologacaoMigrate;
-                // ServicePointManager is static, so forcing TLS 1.2 here affects every later
-                // connection made through it in the process.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                retorno = recepcao.Execute(invoiCy);
-            }
+            retorno = this.EnviarConsulta(invoiCy);
             try
             {
                 Util.Helpers.Xml.SaveAtFileSystem(Configuracao.Serialize(retorno), Path.Combine(this.configuracao.DiretorioExportacao.RetornoConsulta, $"retCons-{s}.xml"), true);
@@ -177,12 +169,7 @@
             catch (Exception)
             {
             }
-            using (DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao recepcao = new DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao())
-            {
-                recepcao.Url = (this.configuracao.AmbienteEmissao == Ambiente.Producao) ? this.configuracao.UrlProducaoMigrate : this.configuracao.UrlHomologacaoMigrate;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                retorno = recepcao.Execute(invoiCy);
-            }
+            retorno = this.EnviarConsulta(invoiCy);
             try
             {
                 Util.Helpers.Xml.SaveAtFileSystem(Configuracao.Serialize(retorno), Path.Combine(this.configuracao.DiretorioExportacao.RetornoConsulta, $"retCons-{s}.xml"), true);
@@ -229,12 +216,7 @@
             catch (Exception)
             {
             }
-            using (DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao recepcao = new DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao())
-            {
-                recepcao.Url = (this.configuracao.AmbienteEmissao == Ambiente.Producao) ? this.configuracao.UrlProducaoMigrate : this.configuracao.UrlHomologacaoMigrate;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                retorno = recepcao.Execute(invoiCy);
-            }
+            retorno = this.EnviarConsulta(invoiCy);
             try
             {
                 Util.Helpers.Xml.SaveAtFileSystem(Configuracao.Serialize(retorno), Path.Combine(this.configuracao.DiretorioExportacao.RetornoConsulta, $"retCons-{s}.xml"), true);
@@ -360,6 +342,23 @@
         }
 
         /// <summary>
+        /// Sends a request built by GerarArquivoConsulta and returns the reply as received.
+        /// Failures are not caught here and reach the caller.
+        /// </summary>
+        private DrateVio.Virtual.Types.NFSe.Invoicyretorno EnviarConsulta(InvoiCy pInvoiCy)
+        {
+            using (DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao recepcao = new DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao.recepcao())
+            {
+                // Any environment other than Producao is sent to the homologation URL.
+                recepcao.Url = (this.configuracao.AmbienteEmissao == Ambiente.Producao) ? this.configuracao.UrlProducaoMigrate : this.configuracao.UrlHomologacaoMigrate;
+                // ServicePointManager is static, so forcing TLS 1.2 here affects every later
+                // connection made through it in the process.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                return recepcao.Execute(pInvoiCy);
+            }
+        }
+
+        /// <summary>
         /// Scans only messages with Codigo 100. Each Documento string is wrapped in a
         /// RetornoMigrate root so it can be deserialized as a list, and the first document whose
         /// number equals pNumero is returned.
